A document export can take a long time on large models, especially when every named layer state is exported as its own scene. Once it starts, there is no way to stop it: pressing Escape is ignored, every stage runs to the end, and the file is written anyway. Users should be able to press Escape during any stage to stop the export. A stopped export should write nothing and should report that it was cancelled. The document's layer visibility and current layer must still be put back exactly as they were.

Today `ExportDocument` runs six stages one after another. It collects geometry, instances, converts, optionally merges, formats and writes. Before each later stage it sets a command prompt such as "[2/6] Instancing" and calls `RhinoApp.Wait()`. The comment there says the point of `Wait` is to let the UI process pending messages so the prompt shows. Nothing looks at what else those messages carry, so a key press during a long stage has no effect. The only early exit is the empty-geometry check. Its comment already says the caller reports a `false` result as a cancelled export. A channel to the caller for "cancelled" therefore exists; only the user has no way to trigger it.

RhinoCommon raises `RhinoApp.EscapeKeyPressed` when Escape is pressed while messages are being pumped. The export already pumps messages at every stage boundary through `RhinoApp.Wait()`. Listening to that event and checking a flag right after each `Wait` gives cooperative cancellation at the granularity the code already has, with no threading. I won't try to interrupt `Parser.ExtractGeometry` or `MergeComparableGeometry` from the inside. Those live elsewhere, and stopping between stages is what the prompts already promise: distinct, visible steps.

The subscription has to be removed no matter how the export ends, including on an exception from the parser or the writer. If it isn't, every export leaves another handler attached to a static event. I'll wrap the subscription in a small private `EscapeWatcher` that implements `IDisposable` and exposes a `Requested` flag. To avoid reindenting the whole method body under a `using`, the public `ExportDocument` becomes a thin wrapper. It creates the watcher in a `using` block and delegates to a private `RunExport` that takes the same arguments plus the watcher. The public signature, its optional parameters and its return meaning stay exactly as they are. The existing call that passes the document, file name, settings and the selected-only option still binds to the public method, because the private one has a different name and requires six arguments.

Each repeated "set prompt, then `Wait`" pair collapses into a helper, `BeginStage(prompt, escape)`. It sets the prompt, pumps messages and returns whether Escape has been seen. Every stage then reads as "if `BeginStage(...)` returns true, return `Cancelled()`". `Cancelled()` writes "Export cancelled by the user." to the command line and returns `false`. That keeps the user-facing message in one place and makes it distinct from the existing "no geometry was found" text, so the two reasons for a `false` result can be told apart on the command line.

The first stage, "[1/6] Collecting", currently sets its prompt without calling `Wait`. Going through `BeginStage` adds one `Wait` before collection starts. That is harmless: it shows the prompt earlier and may let an Escape already in the queue stop things before any work. The "[4/6] Merging" stage stays inside the `settings.ReduceDrawCalls` branch, so it is still only entered, and only checked, when merging is on. The "[6/6] Writing" check comes before either `File.WriteAllBytes` or `File.WriteAllText`, so a cancelled export never creates or truncates the target file. That matters because the path may point at an earlier good export.

The named-layer-state path needs more care. `AddDocumentNamedLayerStates` restores each state in turn and calls `parser.AddDocument` for each one. For a document with many states this loop is probably the longest part of collection, and it runs with redraw disabled. I'll pass the watcher in and call `RhinoApp.Wait()` after each state. If Escape was pressed, the loop `break`s instead of returning. This is essential. The code after the loop restores each layer's persistent visibility, its visibility and the original current layer, then puts redraw back to the setting it had before the call. Returning from inside the loop would leave the document showing whichever state was restored last, with redraw still off. With `break`, the restore block runs exactly as it does after a full pass. The `Wait` sits after `AddDocument` rather than before `Restore`, so the first state doesn't pay for a pump that `BeginStage` has just done.

Pumping messages while `RedrawEnabled` is false is safe here. `Wait` dispatches input and other events, but views don't repaint while redraw is disabled, so the user won't see the intermediate layer states flash by. That is the same reason the method turns redraw off in the first place.

After collection, `RunExport` must check the flag before the `GeometryCount == 0` test. Suppose the user presses Escape during the first layer state and it happens to contribute no geometry. The old order would then print "Export cancelled because no geometry was found.", which is misleading. Checking `escape.Requested` first reports the real reason. Because the layer-state loop only breaks, this check is also what turns the break into a cancelled export rather than a partial export of the first few states. Without it, an export cancelled during collection would only stop at the next `BeginStage`, which still works, but only after the geometry check.

Here is a concrete case. Say `ReduceDrawCalls` is false and the user presses Escape while `Parser.ExtractGeometry` runs in "[3/6] Converting". Under the present lines the key press is dispatched at the next `RhinoApp.Wait()` and nobody listens. The "[4/6] Merging" block is skipped, the export formats and writes the file, and the method returns `true`. Under the new lines the same `Wait`, now inside `BeginStage("[5/6] Formatting", escape)`, dispatches the Escape. The handler sets `Requested`, `BeginStage` returns true, the command line shows "Export cancelled by the user.", and `RunExport` returns `false` without creating the writer or touching the path. The watcher is disposed on the way out of the public method.

A second case is a layer-state export with five named states, where Escape is pressed while the second state is being collected. Today all five states are restored and collected, the layers are put back, and the export runs to completion. With the change, the `Wait` after the second state's `AddDocument` sees the key and the loop breaks. The snapshot of every layer's visibility and the original current layer is applied as before. Back in `RunExport`, the `escape.Requested` check returns `false` before the geometry count is considered.

One edge is an Escape that arrives before the export starts, for example one left over from dismissing the option dialog. The watcher only subscribes when `ExportDocument` is entered, so earlier presses raise the event with no handler attached. A press still waiting in the queue would probably be consumed by the first `BeginStage` and cancel at once. That seems acceptable, since it reflects what the user pressed. Another edge is the selected-only path, which makes one `parser.AddDocument` call with no loop. Escape during it is only noticed when that call returns, at the post-collection check. That is the best the stage boundaries allow.

The event is raised on the UI thread from within `Wait`, the same thread that reads `Requested`, so a plain auto-property is enough; no locking or `volatile` is needed. Disposing the watcher unsubscribes `OnEscapeKeyPressed`. Because the watcher lives in a `using` block in the public method, that happens on normal return, on cancellation and when the parser or file writing throws.

A test should pin down four things. Setting the flag before any stage makes `ExportDocument` return `false` and leaves the path untouched. Cancelling during the layer-state loop leaves every layer's `IsVisible`, its persistent visibility and the current layer index equal to their values before the call. A cancelled export prints the cancellation text, not the empty-geometry text. After any export the Escape handler count is back to what it was, so repeated exports don't pile up handlers.

@@ -16,20 +16,40 @@
     public class Exporter
     {
         // @return success of export operation
+        // Pressing Escape stops the export between stages. The caller reports a false result as a
+        // cancelled export, and nothing is written to path.
         public static bool ExportDocument(RhinoDoc rhinoDoc, string path, BridavioSettings settings, bool selectedOnly = false, bool exportNamedLayerStates = false)
         {
-            RhinoApp.SetCommandPrompt("[1/6] Collecting");
+            using (var escape = new EscapeWatcher())
+            {
+                return RunExport(rhinoDoc, path, settings, selectedOnly, exportNamedLayerStates, escape);
+            }
+        }
+
+        private static bool RunExport(RhinoDoc rhinoDoc, string path, BridavioSettings settings, bool selectedOnly, bool exportNamedLayerStates, EscapeWatcher escape)
+        {
+            if (BeginStage("[1/6] Collecting", escape))
+            {
+                return Cancelled();
+            }
 
             var parser = new Parser();
             if (exportNamedLayerStates)
             {
                 // Adds the document once per named layer state, using the state name as the scene.
                 // Otherwise there is one scene, "Rhino".
-                AddDocumentNamedLayerStates(parser, rhinoDoc);
+                AddDocumentNamedLayerStates(parser, rhinoDoc, escape);
             }
             else
             {
                 parser.AddDocument(rhinoDoc, "Rhino", selectedOnly);
+            }
+
+            // Checked before the geometry count so that stopping during collection is not reported
+            // as an empty document.
+            if (escape.Requested)
+            {
+                return Cancelled();
             }
 
             if (parser.GeometryCount == 0)
@@ -39,15 +59,19 @@
                 return false;
             }
 
-            RhinoApp.SetCommandPrompt("[2/6] Instancing");
-            // Wait lets the UI process pending messages so the new prompt shows before the next
-            // long stage.
-            RhinoApp.Wait();
+            // BeginStage lets the UI process pending messages so the new prompt shows before the
+            // next long stage, and so an Escape press is noticed.
+            if (BeginStage("[2/6] Instancing", escape))
+            {
+                return Cancelled();
+            }
 
             parser.ProcessInstances(out List<IComparableRhinoObject> comparableGeometry);
 
-            RhinoApp.SetCommandPrompt("[3/6] Converting");
-            RhinoApp.Wait();
+            if (BeginStage("[3/6] Converting", escape))
+            {
+                return Cancelled();
+            }
             // Layer-state exports always explode block instances, whatever the setting says.
             if (settings.ExplodeBlockInstances || exportNamedLayerStates)
             {
@@ -60,19 +84,26 @@
             // point clouds can merge.
             if (settings.ReduceDrawCalls)
             {
-                RhinoApp.SetCommandPrompt("[4/6] Merging");
-                RhinoApp.Wait();
+                if (BeginStage("[4/6] Merging", escape))
+                {
+                    return Cancelled();
+                }
                 Parser.MergeComparableGeometry(comparableGeometry);
             }
 
-            RhinoApp.SetCommandPrompt("[5/6] Formatting");
-            RhinoApp.Wait();
+            if (BeginStage("[5/6] Formatting", escape))
+            {
+                return Cancelled();
+            }
 
             var coordinateTransform = Conversion.CoordinateTransform(rhinoDoc);
             Gltf.Net.Writer gltfWriter = GltfExport.Writer.CreateGltf(rhinoDoc, comparableGeometry, parser.Scenes, settings, coordinateTransform);
 
-            RhinoApp.SetCommandPrompt("[6/6] Writing");
-            RhinoApp.Wait();
+            // Last chance to stop: the target file has not been touched yet.
+            if (BeginStage("[6/6] Writing", escape))
+            {
+                return Cancelled();
+            }
 
             // The Binary setting must match the extension the caller chose for the path.
             if (settings.Binary)
@@ -84,6 +115,43 @@
                 File.WriteAllText(path, gltfWriter.ToJson(settings.PrettyPrint));
             }
             return true;
+        }
+
+        // Shows the stage prompt, lets pending messages through so both the prompt and any Escape
+        // press are handled, and reports whether the user asked to stop.
+        private static bool BeginStage(string prompt, EscapeWatcher escape)
+        {
+            RhinoApp.SetCommandPrompt(prompt);
+            RhinoApp.Wait();
+            return escape.Requested;
+        }
+
+        private static bool Cancelled()
+        {
+            RhinoApp.WriteLine("Export cancelled by the user.");
+            return false;
+        }
+
+        // Listens for the Escape key while an export runs. Rhino raises the event while messages
+        // are pumped, so a press is seen at each RhinoApp.Wait call.
+        private sealed class EscapeWatcher : IDisposable
+        {
+            public bool Requested { get; private set; }
+
+            public EscapeWatcher()
+            {
+                RhinoApp.EscapeKeyPressed += OnEscapeKeyPressed;
+            }
+
+            private void OnEscapeKeyPressed(object sender, EventArgs e)
+            {
+                Requested = true;
+            }
+
+            public void Dispose()
+            {
+                RhinoApp.EscapeKeyPressed -= OnEscapeKeyPressed;
+            }
         }
 
         private struct LayerVisibility
@@ -94,7 +162,7 @@
             public bool IsDefault;
         }
 
-        private static void AddDocumentNamedLayerStates(Parser parser, RhinoDoc doc)
+        private static void AddDocumentNamedLayerStates(Parser parser, RhinoDoc doc, EscapeWatcher escape)
         {
             bool redrawEnabled = doc.Views.RedrawEnabled;
             doc.Views.RedrawEnabled = false;
@@ -121,6 +189,14 @@
                 // as they are.
                 doc.NamedLayerStates.Restore(name, RestoreLayerProperties.Current | RestoreLayerProperties.Visible);
                 parser.AddDocument(doc, name);
+
+                // Each state collects the whole document again, so Escape is checked between
+                // states. Breaking still falls through to the restore below.
+                RhinoApp.Wait();
+                if (escape.Requested)
+                {
+                    break;
+                }
             }
 
             // Puts back the visibility snapshot and the original current layer.
